The title transition can start more than once. When a language is picked in the language popup, it calls GoToTitle. If that happens again before the scene has changed, for example from a second tap, a second transition runs next to the first. The loading bar jumps back to zero, two coroutines write it alternately, and the intro or title scene can be requested twice.

The transition should start exactly once per visit to this scene, with later requests ignored. If the object is disabled part-way and the running transition is lost, a later request should be able to start it again.

At present GoToTitle does nothing but start a new GoToTitleInCoroutine each time it is called. Nothing records that a transition is already under way. The method is reached from two places. One is Start, when a language index of 0 or more is already saved. The other is the language popup, which finds this manager with FindObjectOfType and calls GoToTitle after the player chooses a language. Start runs only once. The popup path is driven by input, so it can fire again if the popup still accepts taps after the first choice. Whether it does still has to be checked on the popup side, but nothing in this class prevents it.

Each coroutine instance works on shared state: the UI_Loading object, the Prg_Loading bar and, at the end, Mng_Scenes.instance.LoadScene. Two instances therefore interfere with each other.

Take the path where the intro has not been seen, so GetStateMovieIntro() returns 0. Suppose the first call comes at time 0 and a second at 0.5 s. The first sets the bar to 0 and waits one second. The second sets the bar to 0 again at 0.5 s and waits until 1.5 s. From 1.0 s the first coroutine fills the bar. From 1.5 s the second one does too, with a Rate about a third lower, since it started 0.5 s of a 1.5 s animation later. The bar flickers between the two values on every fixed step. The first reaches Rate >= 1 at about 2.5 s, shows the block, waits 0.25 s and loads MovieIntro at about 2.75 s. The second would do the same at about 3.25 s if it is still alive then. It probably is not, if the scene change destroys this object promptly. If the load is asynchronous or the object lives a little longer, a second load request follows.

On the other path, where the intro was already watched, the problem is plainer. Each call runs straight into LoadScene(SceneType.Title), so two calls mean two load requests in quick succession.

The fix belongs in this class, because it owns the transition. I want GoToTitle to remember that it has already started the transition and to ignore any further call. A private bool set the first time is enough. It is checked and set before StartCoroutine, so the second caller returns without touching the bar or the scene manager.

I considered keeping the Coroutine handle that StartCoroutine returns and testing it for null. That does not fit the Title branch. There the coroutine finishes synchronously inside StartCoroutine, because it never yields, so the handle says nothing useful about whether a load was already requested. A plain flag covers both branches the same way.

I also considered stopping the old coroutine and starting a fresh one on each call. That would turn every extra tap into a longer wait and a bar that restarts from zero. The player has already made a choice, so ignoring repeats is the right behaviour.

The flag is never cleared after a successful transition. After LoadScene this object is expected to go away with the scene. Until then, any further call really should be a no-op, including one that arrives after the load was requested.

One case does need a reset. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated. If that happens mid-transition, the coroutine is gone, but the flag would stay true and every later GoToTitle would silently do nothing, leaving the player stuck on this scene. Clearing the flag in OnDisable handles this. After the object is re-enabled, a new call starts a full transition again: bar at 0, one-second pause, 1.5-second fill. OnDisable also runs when the scene itself is torn down, which is harmless because nothing calls in after that.

I am deliberately leaving the rest of the sequence alone. The timings of 1, 1.5 and 0.25 seconds stay. So does the slight overshoot of the last Rate above 1 that the comment describes, the ShowBlock before the load, and the branch on GetStateMovieIntro. Start's own logic is unchanged too: the InitialNoti renewal, the Language check against -1 and the popup shown via HideBlock and Renew. The single call Start makes still goes through, because the flag starts out false. The public signature of GoToTitle does not change, so the popup's call compiles and behaves as before on its first invocation.

A test should pin down a few things. Calling GoToTitle twice in a row results in exactly one LoadScene, with the expected SceneType on each branch: MovieIntro when the intro state is 0 and Title otherwise. During the intro branch, a second call made while the bar is filling leaves the bar's progress untouched rather than resetting it to 0. Finally, after the GameObject is disabled mid-transition and enabled again, a fresh GoToTitle call starts the sequence and ends in one load.

@@ -13,6 +13,9 @@
     public UIProgressBar Prg_Loading;
 
     public Popup_Language popupLanguage;
+
+    // Set once the move to the intro movie or title has started, so it runs only once.
+    private bool IsGoingToTitle = false;
 
     private void Start()
     {
@@ -60,7 +63,21 @@
 
     public void GoToTitle()
     {
+        // Further calls while the transition is under way (or after the scene load was already
+        // requested) are ignored, so the loading bar is not restarted and the scene is not
+        // requested twice.
+        if (IsGoingToTitle)
+            return;
+
+        IsGoingToTitle = true;
+
         StartCoroutine(GoToTitleInCoroutine());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so the transition has to be startable again.
+        IsGoingToTitle = false;
     }
 
     IEnumerator GoToTitleInCoroutine()
